An external administrator invite only accepts a separate first and last name, so an account known by a single name, such as a shared desk account, has no proper place for it. Let callers send an optional DisplayName, and let code holding an invite ask for one name to show even when names are missing.

The invite carries the person's name as LastName and FirstName, and LastName has Sanitize and Name but no Required, so it can be absent. Directory accounts often have one display name and no clean split. Today such a name has to be squeezed into one of the two fields or dropped, and any code that wants to show the invited administrator has to join the parts and cope with gaps itself.

I add DisplayName as a plain optional string with the same Sanitize and Name attributes as LastName, and put the fallback in a separate GetDisplayName method. Folding the fallback into the DisplayName getter is tempting, but Name would then be checked against a joined value the caller never sent, and a pair of long names that each pass could probably fail together. A method also keeps the computed value out of what is normally serialized, and DisplayName itself still shows whether the caller supplied one.

With DisplayName "Service Desk" and no first or last name, the model has no matching member to receive that value today; afterwards GetDisplayName returns "Service Desk". With only LastName set to "Doe", the interpolated text is " Doe", and trimming gives "Doe" with no stray space. A blank DisplayName counts as missing, and when both names are empty too, the method returns Email, which is null if no email was set. Tests should pin down each of those steps, plus an invite without DisplayName still validating.

Callers will notice one new optional property, which probably appears as null wherever the model is written out. The sample gains a DisplayName built from its existing first and last name, so the example shows the field. Whether the Name rule accepts every punctuation mark found in directory display names still has to be checked, as does the code that stores the invite, which probably needs to pick the value up separately.

@@ -55,6 +55,29 @@
         [Sanitize]
         [Name]
         public string LastName { get; set; }
+
+        /// <summary>
+        /// Administrator display name (optional), for accounts without a separate first and last name.
+        /// </summary>
+        [Sanitize]
+        [Name]
+        public string DisplayName { get; set; }
+
+        /// <summary>
+        /// Gets the name to show for the administrator: the display name if supplied, otherwise
+        /// the first and last name, otherwise the email.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(DisplayName))
+            {
+                return DisplayName;
+            }
+
+            // Trim drops the separator when only one of the two names is present.
+            var fullName = $"{FirstName} {LastName}".Trim();
+            return fullName.Length > 0 ? fullName : Email;
+        }
 
         /// <summary>
         /// The external provider type.
@@ -124,6 +147,7 @@
                         ExternalProviderAuthDomain = "acme",
                         LastName = "John",
                         FirstName = "Doe",
+                        DisplayName = "Doe John",
                         IdentityProviders = new List<string>{"citrixsts", "azuread"}
                     };
             }
